When a job is closed, RemoveJob spells out the refusal fault twice, differing only in message keys, and repeats the same job type lookup for every type it counts. That makes it easy to change one copy and miss the other. Each decision should be stated once, while callers keep getting the same faults, message texts and active-job counts as today.

RemoveJob makes two small decisions and writes both of them at length. When the job is STARTED or SCANNED, it compares the stored job ID with the requested one and then builds an OsaException in each of two branches. Both branches format a code message, use SoapException.ClientFaultCode and format a second message; only the two resource keys differ. When the job can be closed, the counter choice reads job.JobId.jobtype afresh in up to four comparisons, three of them joined only to reach the same decrement.

The real variable in the refusal is whether the stored ID matches on jobtype, uid and UISessionId. I want that comparison held in a named boolean, which then picks the keys, followed by a single throw. The keys come in pairs that look alike but are not the same, SERVBUSY with SERVERBUSY and RESOURCEUSE with RESINUSE, so each conditional has to keep its own pair in the right order. A separate helper that builds the exception would also remove the repetition, but with one throw left it would have a single caller and only move the code further from its condition.

For the counters, a switch on the job type suits the code better than a chain of comparisons. PRINT gets its own case, and SCAN, COPY and DOCFILING stack onto one shared body, which is exactly what the comment above says. I leave out a default case because other types must go on changing neither counter. The property name AciveScanJobCount is misspelled, but other code probably relies on it, so it stays.

Take a STARTED job whose stored ID matches on all three fields. Today the first branch throws with the texts for SERVBUSY and SERVERBUSY; afterwards the boolean is true and the single throw carries those same two texts. If only UISessionId differs, today the else branch uses RESOURCEUSE and RESINUSE, and the false boolean selects the same pair. For a closable COPY job with AciveScanJobCount at 2, both forms leave it at 1 and do not touch ActivePrintJobCount. The code message is still formatted before the second one, and the counter still drops before the wait and the close event.

Job and JobExecutionEngine call RemoveJob directly, outside Execute_Impl, so its public signature and its exceptions have to stay as they are, and they do. Tests should pin both message pairs, with one mismatch case for each of the three compared fields, since a slip in the combined condition would quietly swap the faults. They should also check that each of the four counted types lowers only its own counter by one, that any other type lowers none, and that a refused job leaves both counts alone.

@@ -56,32 +56,27 @@
 		   // otherwise.
 		   if( job.Status == E_JOB_STATUS_TYPE.STARTED || job.Status == E_JOB_STATUS_TYPE.SCANNED)
 		   {
-			   if( job.JobId.jobtype == _JobId.jobtype && job.JobId.uid == _JobId.uid && job.JobId.UISessionId == _JobId.UISessionId )
-			   {
-				   string codeMsg=Resource.ResourceManager.FormatMessage("SERVBUSY","");
-				   throw new OsaException( codeMsg, SoapException.ClientFaultCode, 
-					   Resource.ResourceManager.FormatMessage("SERVERBUSY",""));
-			   }
-			   else
-			   {
-				   string codeMsg=Resource.ResourceManager.FormatMessage("RESOURCEUSE","");
-				   throw new OsaException( codeMsg, SoapException.ClientFaultCode, 
-					   Resource.ResourceManager.FormatMessage("RESINUSE",""));
-			   }
+			   bool isRequestedJob = job.JobId.jobtype == _JobId.jobtype &&
+				   job.JobId.uid == _JobId.uid &&
+				   job.JobId.UISessionId == _JobId.UISessionId;
+			   string codeMsg=Resource.ResourceManager.FormatMessage(isRequestedJob ? "SERVBUSY" : "RESOURCEUSE","");
+			   string reasonMsg=Resource.ResourceManager.FormatMessage(isRequestedJob ? "SERVERBUSY" : "RESINUSE","");
+			   throw new OsaException( codeMsg, SoapException.ClientFaultCode, reasonMsg );
 		   }
 		   else
 		   {
 			   // Each close decrements one counter at most: PRINT lowers the print count, SCAN,
 			   // COPY and DOCFILING share the scan count, and any other type changes neither.
-			   if( job.JobId.jobtype == E_MFP_JOB_TYPE.PRINT  )
+			   switch( job.JobId.jobtype )
 			   {
-				   Device.JobManager.ActivePrintJobCount --;
-			   }
-			   else if( job.JobId.jobtype == E_MFP_JOB_TYPE.SCAN  || 
-						job.JobId.jobtype == E_MFP_JOB_TYPE.COPY || 
-						job.JobId.jobtype == E_MFP_JOB_TYPE.DOCFILING )
-			   {
-				   Device.JobManager.AciveScanJobCount --;
+				   case E_MFP_JOB_TYPE.PRINT:
+					   Device.JobManager.ActivePrintJobCount --;
+					   break;
+				   case E_MFP_JOB_TYPE.SCAN:
+				   case E_MFP_JOB_TYPE.COPY:
+				   case E_MFP_JOB_TYPE.DOCFILING:
+					   Device.JobManager.AciveScanJobCount --;
+					   break;
 			   }
 		       // Waits the configured state-change delay, then sends the close event while the job
 		       // is still in the manager; removal and then event unsubscription follow, in that
